The phone number search in email text recognises a repeated number only when it is written exactly the same way. A signature that gives 089 1234567 and a footer that gives +49 (0)89 1234567 produce two results for one line, and each takes a place under the caller's limit.

Callers should be able to ask for such spellings to count as one number, keeping the one found first as written. Numbers without a country code count as German for this. Numbers with different digits, such as extensions, stay separate. Existing calls must keep their present results.

The search decides whether a candidate is new with one expression, `!uniqueNumbers.Contains(trimmedValue)`. That is a plain string lookup in the caller's set, so a space, a hyphen, a slash or a pair of brackets is enough to make a known number look new. Each such variant then goes into both `uniqueNumbers` and `resultList`.

This matters because the result is capped. Both loops in `GetPhoneNumbers` stop once `foundCount` reaches `maxCount`, so a second spelling of a number is more than a cosmetic repeat: it can use up the place of a different number further down. The email model asks for at most 10 numbers from a body, and a long thread with several signatures can plausibly reach that.

The variants are not exotic either. The patterns accept a country code after either a plus sign or 00, an area code with or without brackets, and, through `LocalGermanNumber`, a number that starts with a zero and has no country code at all. The parser deliberately reads all of these forms, yet it has no notion that they can mean the same line.

Take a body with the two lines "Tel. 089 1234567" and "+49 (0)89 123 45 67", an empty set and a limit of 10. Today the first line yields "089 1234567" and the second yields "+49 (0)89 123 45 67". The lookup sees two unequal strings, so both are stored and the caller gets two entries for one telephone.

What I want is a comparison on what is dialled, not on what is printed. I reduce a number to a key made of its country code and digits. A leading 00 is read as a plus sign, "(0)" is dropped from an international number, and every character that is not a digit goes away. For a number that starts with a single zero, that zero is replaced by 49.

In the example, "089 1234567" becomes "49891234567". The second candidate first loses its "(0)", and what remains gives "49891234567" as well. With the comparison switched on, the second candidate is known, so only "089 1234567" is stored. A later "0049 89 1234567" gives the same key and is dropped too.

Supplying 49 for a missing country code is an assumption, and I want it written down beside the constant. It follows the parser's own reading: the only pattern that accepts a number without a country code is called `LocalGermanNumber`. An Austrian number written nationally therefore does not merge with its +43 form, and the worst outcome there is the duplicate that appears today. The opposite mistake, merging a foreign national number with a German one, needs identical digits after the leading zero, which I accept for a mode the caller has to choose.

The mode has to be a choice because the existing call must keep its results. I keep the five-parameter `GetPhoneNumbers` with its exact signature and let it pass `false` to a new overload that takes `ignoreFormatting`. An optional parameter on the existing method would also compile for today's callers, but it would change the method's compiled signature, and an overload avoids that at the cost of a few lines. With `false`, `IsKnownNumber` returns exactly what the lookup returns now.

The tempting shortcut is to store the keys in `uniqueNumbers` instead of the printed text. I decide against it because the set belongs to the caller and carries over between calls. If one call stored keys and another stored text, a caller mixing the two modes would get misses in both directions, and anyone reading the set would find strings that never occurred in the email. So the set keeps its present content, and the key is computed for its entries only while comparing.

That means a walk over the set for each candidate that is not an exact match, instead of one hash lookup. The exact lookup still comes first, so a literal repeat costs no more than it does now. For the rest, the set normally grows only with recorded numbers, and those are bounded by the limit, so with 10 entries the walk is negligible next to the regular expressions. A parallel dictionary of keys would be faster for huge sets, but it would be one more collection for callers to carry from call to call.

The rule must not merge too much. "+49 89 1234567-0" and "+49 89 1234567-12" give "498912345670" and "4989123456712", so a switchboard and an extension remain two results. I remove the zero only in the exact form "(0)", since `GermanNumber` and `GenericNumber` accept brackets only directly around digits. A form like "+49 (089) 1234567" keeps its zero in the key and stays separate from "+49 89 1234567". I leave that alone, because dropping any zero after a country code would be wrong for countries where it is really dialled.

Of two spellings the first one found wins, and it is stored unaltered. I consider preferring the international form, but that would mean replacing an entry already handed to the caller's list, possibly by an earlier call. Keeping the first leaves the list append-only and in the order of the text, and the number stays recognisable to someone looking at the email.

The flag has to travel the whole way. Both loops, the one over the full text and the one over `beginning`, pass it on, and so does the recursive call on `rest`. Missing the recursive call would be the easy mistake if that parameter had a default, because two spellings on one line would still come out twice while spellings on separate lines merged. The private method therefore takes it as a required parameter, and the compiler points out any call that forgets it.

Tests should pin both modes on the same text: the two-line example gives two entries through the existing signature and one, "089 1234567", with the flag set. I would add the two spellings on a single line for the recursion, a set already filled by an earlier call, the extension pair that must stay apart, and a limit of 2 where a different number after a respelled one now gets its place. A text long enough to take the `beginning` route deserves one case too, since it has its own loop.

@@ -34,6 +34,18 @@
     private static readonly Regex Start = new Regex(@"([\s\(:\.])$");
 
     /// <summary>
+    /// The trunk zero as it is written inside an international number, as in +49 (0)89 1234567. It
+    /// is not dialled there, so it is left out when two spellings are compared.
+    /// </summary>
+    private const string OptionalTrunkZero = "(0)";
+
+    /// <summary>
+    /// Replaces the leading zero of a number without a country code when two spellings are compared.
+    /// Only LocalGermanNumber finds such numbers, so they are taken to be German.
+    /// </summary>
+    private const string GermanCountryCode = "49";
+
+    /// <summary>
     /// All three patterns run on each line and the earliest accepted match wins. On an equal index,
     /// the pattern listed first here wins, because OrderBy keeps the original order.
     /// </summary>
@@ -45,8 +57,27 @@
 
     /// <summary>
     /// Extracts up to maxCount unique phone numbers and saves them to the resultList, counts them via foundCount.
+    /// Numbers are compared as they are written, so two spellings of one number give two results.
     /// </summary>
     public static void GetPhoneNumbers(string text, int maxCount, ref int foundCount, HashSet<string> uniqueNumbers, List<string> resultList)
+    {
+        GetPhoneNumbers(text, maxCount, ref foundCount, uniqueNumbers, resultList, false);
+    }
+
+    /// <summary>
+    /// Extracts up to maxCount unique phone numbers and saves them to the resultList, counts them via foundCount.
+    /// The caller chooses whether different spellings of one number count as the same number.
+    /// </summary>
+    /// <param name="text">The text to search.</param>
+    /// <param name="maxCount">The search stops when foundCount reaches this value.</param>
+    /// <param name="foundCount">The running count, raised by one for each recorded number.</param>
+    /// <param name="uniqueNumbers">The numbers known so far, as they were written in the text.</param>
+    /// <param name="resultList">Receives the new numbers in the order in which they are found.</param>
+    /// <param name="ignoreFormatting">
+    /// True to treat spellings such as 089 1234567, 0049 89 1234567 and +49 (0)89 123-4567 as one
+    /// number. The spelling found first is kept. A number without a country code counts as German.
+    /// </param>
+    public static void GetPhoneNumbers(string text, int maxCount, ref int foundCount, HashSet<string> uniqueNumbers, List<string> resultList, bool ignoreFormatting)
     {
         text = text ?? "";
         string[] lines = null;
@@ -59,7 +90,7 @@
             lines = text.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var line in lines)
             {
-                GetPhoneNumbersInternal(line, maxCount, ref foundCount, uniqueNumbers, resultList);
+                GetPhoneNumbersInternal(line, maxCount, ref foundCount, uniqueNumbers, resultList, ignoreFormatting);
                 if (foundCount >= maxCount)
                 {
                     return;
@@ -84,7 +115,7 @@
             lines = beginning.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var line in lines)
             {
-                GetPhoneNumbersInternal(line, maxCount, ref foundCount, uniqueNumbers, resultList);
+                GetPhoneNumbersInternal(line, maxCount, ref foundCount, uniqueNumbers, resultList, ignoreFormatting);
                 if (foundCount >= maxCount)
                 {
                     return;
@@ -96,8 +127,9 @@
     /// <summary>
     /// Finds the first acceptable number in the line, records it if it is new, then recurses on the
     /// text after it. The recursion depth grows with the number of matches in one line.
-    /// </summary>
-    private static void GetPhoneNumbersInternal(string line, int maxCount, ref int foundCount, HashSet<string> uniqueNumbers, List<string> resultList)
+    /// IsKnownNumber decides, depending on ignoreFormatting, whether a number is new.
+    /// </summary>
+    private static void GetPhoneNumbersInternal(string line, int maxCount, ref int foundCount, HashSet<string> uniqueNumbers, List<string> resultList, bool ignoreFormatting)
     {
         // Lines of seven characters or fewer cannot hold a number and are skipped.
         if (line == null || line.Length <= 7)
@@ -127,7 +159,7 @@
         // still goes on after it.
         if (Filter1.IsMatch(trimmedValue) || Filter2.IsMatch(trimmedValue))
         {
-            if (Min6Num.IsMatch(trimmedValue) && !uniqueNumbers.Contains(trimmedValue))
+            if (Min6Num.IsMatch(trimmedValue) && !IsKnownNumber(trimmedValue, uniqueNumbers, ignoreFormatting))
             {
                 uniqueNumbers.Add(trimmedValue);
                 resultList.Add(trimmedValue);
@@ -141,7 +173,54 @@
 
         // Searching resumes after the whole match, whether or not it was recorded.
         var rest = line.Substring(match.Index + match.Length);
-        GetPhoneNumbersInternal(rest, maxCount, ref foundCount, uniqueNumbers, resultList);
+        GetPhoneNumbersInternal(rest, maxCount, ref foundCount, uniqueNumbers, resultList, ignoreFormatting);
+    }
+
+    /// <summary>
+    /// Tells whether the number is already in the set, either exactly as written or, with
+    /// ignoreFormatting, in any spelling that has the same comparison key.
+    /// </summary>
+    private static bool IsKnownNumber(string number, HashSet<string> uniqueNumbers, bool ignoreFormatting)
+    {
+        if (uniqueNumbers.Contains(number))
+        {
+            return true;
+        }
+
+        if (!ignoreFormatting)
+        {
+            return false;
+        }
+
+        // The set holds the numbers as written, because it belongs to the caller. The keys are
+        // therefore computed here and never stored.
+        var key = GetComparisonKey(number);
+        return uniqueNumbers.Any(known => GetComparisonKey(known) == key);
+    }
+
+    /// <summary>
+    /// Reduces a number to its country code and digits. 089 1234567, 0049 89 1234567 and
+    /// +49 (0)89 123-4567 all give 49891234567.
+    /// </summary>
+    private static string GetComparisonKey(string number)
+    {
+        if (number.StartsWith("00", StringComparison.Ordinal))
+        {
+            number = "+" + number.Substring(2);
+        }
+
+        if (number.StartsWith("+", StringComparison.Ordinal))
+        {
+            return GetDigits(number.Replace(OptionalTrunkZero, ""));
+        }
+
+        var digits = GetDigits(number);
+        return digits.StartsWith("0", StringComparison.Ordinal) ? GermanCountryCode + digits.Substring(1) : digits;
+    }
+
+    private static string GetDigits(string number)
+    {
+        return new string(number.Where(char.IsDigit).ToArray());
     }
 
     private static bool Lookahead(string text)
